When the screen stack gets deep, or screen names are long, the breadcrumb row in the top bar can become wider than the bar itself, and nothing reacts to that. The row should fit instead: when it is too wide, the oldest screens after home should give way to a short "..." entry, with home and the current screen always kept. Clicking or selecting that entry should go back to the nearest screen it stands for. Directional navigation must only reach entries on display. Rows that fit, and the single-title mode, should behave as they do today.

In breadcrumb mode, LayoutChildren trims every label to its own text and hands the whole navigationItems list to HorizontalLayout.LayoutGroup with a rectangle of the view's Width and Height and a gap of ItemsSpacing. Nothing compares the sum of those widths with Width. The list grows by a separator and a label for each later screen, so its length follows the depth of the stack, while the bar has a fixed amount of room.

Suppose the home icon is 40 wide, each separator 10, each label 120, and there are four screens after home. The items add up to 40 + 40 + 480 = 560, and eight gaps of 24 add 192, so the row needs 752. In a view 600 wide that is 152 too much. I expect the layout helper either pushes the end of the row past the edge or squeezes the items together; which of the two still has to be checked, but neither is a readable breadcrumb.

The crumbs that matter most are the first and the last: home is the way out, and the final label says where the user is. The ones in between can be abbreviated, and the oldest of them are the least useful. So I collapse from the front, starting right after home, and put one "..." label where the collapsed crumbs were.

Two alternatives suggest themselves. Single-title mode already wraps and truncates its label to the view width, and I could do the same to every crumb, but several half-cut names are worse than a few whole ones. Reducing ItemsSpacing or the font size only moves the limit a little further along. Collapsing handles any depth and leaves the remaining names intact.

With the example above, collapsing one crumb swaps a 120 label for a marker of, say, 20, which gives 652 and is still too wide. Collapsing a second also drops a separator, a label and two gaps, so the row is 40 + 30 + 20 + 240 plus six gaps of 24, or 474, and it fits. The result is home, separator, marker, separator, third crumb, separator, fourth crumb. In a view 800 wide the original 752 fits, the loop never runs, and the same list goes to the layout helper as now.

The marker must not be a dead end, because otherwise the hidden screens could no longer be reached from the row. I make it a Button that calls controller.NavigateTo with the last collapsed screen, the second one in the example. Going back there shortens the stack, so the row is probably rebuilt with more room and the older crumbs can come back. The handler reads collapsedCount at click time, so it follows whatever the latest fit decided.

Not every crumb may collapse. The last one has to stay, and an active crumb is a highlighted label that tells the user something, so I stop at the first active screen. That gives a leading run of inactive screens, kept in collapsibleScreens in display order. With one screen after home the run is empty, no marker is created, and such a row is laid out exactly as it is now.

The positions are regular: home at index 0, then a separator and a label per screen. Collapsing n crumbs means keeping the first two items, adding the marker, and resuming at the separator in front of the first crumb that is kept. For n equal to 1 that index is 3 and for n equal to 2 it is 5. The marker therefore reuses the first separator and needs none of its own. I give the two layout numbers names, since a bare 2 would be hard to read in that expression.

Navigation is the other reader of the list. It picks every item that carries a Selectable, so hiding labels only in the layout would leave focus able to land on something invisible. It has to work from the visible items too. TopBarView calls Navigation on this view, and I am not sure layout has always run by then, so Navigation does the fit itself rather than trusting an earlier result. The fit starts from zero every time, so repeating it at the same width gives the same answer.

Single-title mode must stay out of this. There the label is trimmed against the view width, and trimming it again to its bare text from Navigation would spoil its size. Navigation therefore uses navigationItems directly in TopMost mode, and the layout branch for that mode is untouched.

A width of zero is a special case. If Navigation runs before the view has been given a size, every row looks too wide and everything would collapse for no reason. The loop runs only while Width is above zero, so an unmeasured view keeps all its crumbs until the next fit.

Hidden items are deactivated rather than destroyed, because a wider bar should bring them back without a rebuild. I change the active state only when it differs, to avoid needless enable and disable work during layout. This relies on TrimSize still measuring an inactive label properly, which is probably so for text but is worth confirming. The marker lives outside navigationItems, so DestroyNavigationItems has to destroy it as well and reset the collapsed state; otherwise a rebuild would leave an orphan label and stale screens behind.

One limit remains. If home, the marker and the crumbs that may not collapse are together wider than the bar, the row still does not fit. That comes down to very long current titles, and cutting those is a separate decision about how a title should be shortened. Here the row ends up as short as collapsing can make it, with the current name whole.

Tests should pin a row that fits exactly, which must not collapse since the comparison is strictly greater, and one slightly too wide, which must collapse one crumb. Beyond that: the 600 example with two collapsed and the marker leading to the second screen, a widened view restoring every label, a single screen after home never producing a marker, a zero width collapsing nothing, and the navigation chain running home, marker, then the remaining inactive crumbs.

@@ -6,6 +6,8 @@
  * so it must run after CreateNavigation to position the new items. Clicks on the home button or on
  * inactive labels go to the sibling BreadcrumbNavigationViewController, which pops back to that
  * screen. Navigation links the selectable items into a left-to-right chain.
+ * When the row is wider than the view, the oldest crumbs after home are hidden behind a "..."
+ * marker. Both LayoutChildren and Navigation work on the items that remain visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,15 @@
         private const int ItemsSpacing = 24;
         private const int LabelHeight = 50;
 
+        /// <summary>
+        /// In breadcrumb mode navigationItems holds home, then a separator and a label for each
+        /// later screen. The first label is therefore at index 2 and each crumb takes two items.
+        /// </summary>
+        private const int FirstCrumbIndex = 2;
+        private const int ItemsPerCrumb = 2;
+
+        private const string CollapsedMarkerText = "...";
+
         private const string ItemsSeparatorPath = "Images/Workouts/Icons/icon-breadcrumb-separator";
         private const string HomeIconPath = "Images/Workouts/Icons/icon-home";
         
@@ -34,6 +45,20 @@
         /// LayoutChildren and Navigation.
         /// </summary>
         private readonly List<UIRect> navigationItems = new List<UIRect>();
+        /// <summary>
+        /// Screens whose crumbs may be hidden when the row is too wide, in display order and
+        /// starting with the first one after home.
+        /// </summary>
+        private readonly List<BaseScreen> collapsibleScreens = new List<BaseScreen>();
+        /// <summary>
+        /// Stands in for the hidden crumbs. It is not part of navigationItems and exists only
+        /// when there is something to collapse.
+        /// </summary>
+        private UILabel collapsedMarker;
+        /// <summary>
+        /// How many of the collapsibleScreens are currently hidden behind the marker.
+        /// </summary>
+        private int collapsedCount;
         private BreadcrumbNavigationViewController controller;
         /// <summary>
         /// The mode is kept between rebuilds. A stack whose active screen is not a
@@ -99,6 +124,15 @@
                 
                 navigationItems.Add(screenNameLabel);
             }
+
+            // The last crumb and everything from the first active one onwards always stay visible.
+            List<BaseScreen> crumbScreens = displayedScreens.Skip(1).ToList();
+            collapsibleScreens.AddRange(crumbScreens.Take(crumbScreens.Count - 1).TakeWhile(s => !s.Active));
+
+            if (collapsibleScreens.Count > 0)
+            {
+                collapsedMarker = CreateCollapsedMarker();
+            }
         }
 
         private void DestroyNavigationItems()
@@ -107,6 +141,15 @@
             {
                 Destroy(itm.gameObject);
             }
+
+            if (collapsedMarker != null)
+            {
+                Destroy(collapsedMarker.gameObject);
+                collapsedMarker = null;
+            }
+
+            collapsibleScreens.Clear();
+            collapsedCount = 0;
         }
 
         private UIButton CreateHomeButton(BaseScreen homeScreen)
@@ -136,6 +179,21 @@
             return arrowImage;
         }
 
+        private UILabel CreateCollapsedMarker()
+        {
+            UILabel marker = CreateNavigationLabel(CollapsedMarkerText, false);
+            // The marker leads to the nearest hidden screen, so the hidden part of the stack stays
+            // reachable. The count is read on click because it can change with the view's width.
+            marker.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                controller.NavigateTo(collapsibleScreens[collapsedCount - 1]);
+            });
+            marker.AddComponent<MouseOverPointer>();
+            marker.gameObject.SetActive(false);
+
+            return marker;
+        }
+
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
@@ -161,19 +219,78 @@
             }
             else
             {
-                foreach (UIRect item in navigationItems)
-                {
-                    // Only labels are trimmed to their text before the row layout, so each takes
-                    // just the width of its own text.
-                    if(item is UILabel label)
-                    {
-                        label.TrimSize();
-                    }
-                }
-
-                // Places the items in one row within the view's bounds, with ItemsSpacing between
-                // them.
-                HorizontalLayout.LayoutGroup(navigationItems, new Rect(0, 0, Width, Height), ItemsSpacing);
+                // Places the visible items in one row within the view's bounds, with ItemsSpacing
+                // between them.
+                HorizontalLayout.LayoutGroup(CollapseToFit(), new Rect(0, 0, Width, Height), ItemsSpacing);
+            }
+        }
+
+        /// <summary>
+        /// Hides as few of the oldest crumbs as needed for the row to fit the view's width and
+        /// returns the items that remain visible. Only meant for the breadcrumb mode.
+        /// </summary>
+        private List<UIRect> CollapseToFit()
+        {
+            foreach (UIRect item in navigationItems)
+            {
+                // Only labels are trimmed to their text before the row is measured, so each takes
+                // just the width of its own text.
+                if(item is UILabel label)
+                {
+                    label.TrimSize();
+                }
+            }
+
+            collapsedCount = 0;
+            List<UIRect> visibleItems = GetVisibleItems();
+            if (collapsibleScreens.Count == 0)
+            {
+                return visibleItems;
+            }
+
+            collapsedMarker.TrimSize();
+
+            // A view without a width has not been sized yet, so nothing is collapsed for it.
+            while (Width > 0 && collapsedCount < collapsibleScreens.Count && GetRowWidth(visibleItems) > Width)
+            {
+                collapsedCount++;
+                visibleItems = GetVisibleItems();
+            }
+
+            foreach (UIRect item in navigationItems)
+            {
+                SetShown(item, visibleItems.Contains(item));
+            }
+            SetShown(collapsedMarker, collapsedCount > 0);
+
+            return visibleItems;
+        }
+
+        private List<UIRect> GetVisibleItems()
+        {
+            if (collapsedCount == 0)
+            {
+                return navigationItems;
+            }
+
+            // Home and the first separator stay, the marker takes the place of the hidden crumbs,
+            // and the row goes on with the separator before the first crumb that is kept.
+            List<UIRect> visibleItems = navigationItems.Take(FirstCrumbIndex).ToList();
+            visibleItems.Add(collapsedMarker);
+            visibleItems.AddRange(navigationItems.Skip(FirstCrumbIndex + collapsedCount * ItemsPerCrumb - 1));
+            return visibleItems;
+        }
+
+        private static float GetRowWidth(List<UIRect> items)
+        {
+            return items.Sum(itm => itm.Size.x) + ItemsSpacing * (items.Count - 1);
+        }
+
+        private static void SetShown(UIRect item, bool shown)
+        {
+            if (item.gameObject.activeSelf != shown)
+            {
+                item.gameObject.SetActive(shown);
             }
         }
 
@@ -184,9 +301,16 @@
                 return new NavBox();
             }
             
-            // Only items that carry a Selectable join navigation. This covers the home button if
-            // it has one and the inactive labels that were given a Button.
-            List<Node> navigationNodes = navigationItems.
+            // The fit is redone here because layout may not have run since the last rebuild. The
+            // TopMost title is sized to the view by LayoutChildren and must not be trimmed again.
+            List<UIRect> visibleItems = navigationMode == BreadCrumbNavigationMode.TopMost
+                ? navigationItems
+                : CollapseToFit();
+
+            // Only visible items that carry a Selectable join navigation. This covers the home
+            // button if it has one, the "..." marker and the inactive labels that were given a
+            // Button.
+            List<Node> navigationNodes = visibleItems.
                 Where(itm => itm.GetComponent<Selectable>() != null).
                 Select(itm => navigation.Add(itm.GetComponent<Selectable>(), null)).ToList();
 
